Converting a financial institution to or from its UBL2 form can leave the receiving side holding a mix of two institutions. Writing into a target that already has data keeps the old ID, name or address wherever the source has none. In both directions, a conversion that fails partway leaves some members replaced and others not. Afterwards the receiver should hold exactly the members the source has; after a failed conversion it should be unchanged. Payment details pairing one bank's name with another's identifier are wrong yet look valid. A null target need not be tolerated.

The two conversion methods have the same job in opposite directions: after the call, the receiving object should describe the same institution as the giving one. Neither fully does that today. setInnerClass only ever adds or replaces, and setOuterClass changes its own members while it is still reading the source. In both cases the receiver can end up with members that come from two different institutions.

The plainer half is in setInnerClass. Each of its three blocks runs only when the matching flag is true, and there is no other branch. If IsIDSet is false, innerClass.ID is simply never touched. The summary above the method admits as much: the target keeps whatever it held before. That is harmless when the target is brand new and wrong as soon as it is not.

Take a target that already has the ID "OLD-1" and the name "First Bank", and a wrapper where only Name is set, to "Second Bank". Under the present lines the ID block is skipped, the name block puts in a new component holding "Second Bank", and the address block is skipped. The result is "Second Bank" with the ID "OLD-1", an institution neither side ever described. With the new lines the local for the ID stays null and is assigned, so the target ends with the name alone.

The second half concerns failure. setInnerClass assigns a fresh component to innerClass.ID and only then asks the wrapper to fill it. If the address conversion throws, the ID and name have already been replaced and the address is a new component that is empty or half filled. Whether the member conversions throw in practice depends on their own code, which still has to be checked, but this method should not rely on them never doing so.

setOuterClass has the same weakness, and there it can be shown without leaving the method. It sets m_ID to null as its first statement and reads innerClass.__ID as its second. Passing null to a wrapper whose ID is "BANK-7" therefore throws a NullReferenceException after the ID is already gone, while the name and address survive. Under the new lines the same call still throws the same exception at the same read, but no member has been written yet, so "BANK-7" is still there.

The cause is the same in both directions: reading and writing are interleaved member by member. So I separate them. Each method first builds the three converted values in locals that start as null, then assigns all three at the end. A member missing from the source leaves its local null, and assigning that null is what clears the receiver. One arrangement covers both the stale member and the half-finished conversion.

The code itself suggests a smaller remedy for setInnerClass, namely nulling each member first, the way setOuterClass already does. That would cure the stale ID in the first example, but it would make the failure case worse: a throw in the address conversion would then lose the old values as well as leaving the new ones incomplete. An else branch on each block has a similar limit, since the earlier members would still be overwritten before a later one fails.

I also considered catching an exception and restoring the earlier values. That needs the old values saved, a handler and a rethrow, and for the target it means reading its current members first. Holding the new values back until they are all ready needs none of that, and exceptions continue to reach the caller exactly as they are thrown.

On the UBL2 side I clear through the ID, Name and Address properties, because those are what the method already assigns. The fields with the double underscore are what setOuterClass tests for null, so a cleared property should read back as absent. That rests on the setters storing the null they are given, which is probably so but deserves a check, since a setter that substituted an empty component would undo the clearing. The component types for the locals are the ones the method already constructs, so no import is needed.

There is one edge where behaviour becomes stricter. Today, calling setInnerClass with a null target and nothing set does nothing, because every block is skipped. With unconditional assignments it throws a NullReferenceException. I accept that, because there is no meaningful conversion into nothing, and a null target already fails as soon as any one member is set. Branch assigns a new UBL2 FinancialInstitution to its own target right before handing it over, so that path does not pass null and should get the same members as before.

An empty value that merely exists is a separate matter. The header says each getter creates an empty value on first read and each flag reports whether a value exists, so such a value still counts as set and is still written. I leave that alone. Telling an empty identifier from a filled one needs knowledge of the wrapper's contents, and it is a different question from whether old data survives a conversion.

The descriptions have to follow the behaviour. The file header says setInnerClass writes only the members that exist, and the method summary says unset members are not assigned; both become false. The setOuterClass summary says members are cleared before the source is read, which also stops being true, although its example about a source with only __Name still holds. I also want the summaries to state what a failure leaves behind, because a later reader could otherwise fold the locals back into direct assignments.

Tests should pin the outcome and not the order of statements. A target with all three members, written from a wrapper with only a name, should end with __ID and __Address null. A wrapper with all three members, read from a source with only __Name, should report IsIDSet and IsAddressSet false. A populated wrapper given null should throw and keep its ID, name and address. If a member value can be found that makes its conversion throw, the same check belongs on the target of setInnerClass, ideally with a failing address, since that one is converted last.

@@ -1,8 +1,9 @@
 /*
  * Wraps a financial institution with an optional identifier, name and address, and converts it to
  * and from the UBL2 FinancialInstitutionType. Each getter creates an empty value on first read,
- * each IsXSet flag reports whether a value exists, and setInnerClass writes only the members that
- * exist.
+ * and each IsXSet flag reports whether a value exists. A conversion in either direction replaces
+ * all three members of the receiving side together: members the source does not have are cleared,
+ * and a conversion that throws leaves the receiving side unchanged.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -77,53 +78,74 @@
         }
 
         /// <summary>
-        /// Assigns a new UBL2 component for each set member and lets the wrapper fill it; unset
-        /// members are not assigned, so the target keeps whatever it held before.
+        /// Fills a new UBL2 component for each set member and then assigns all three members of the
+        /// target; an unset member is assigned null, so nothing the target held before survives.
+        /// For example, a wrapper with only Name set clears an ID and an Address that the target
+        /// already had. If filling a component throws, the target is left as it was.
         /// </summary>
         internal void setInnerClass(FinancialInstitutionType innerClass)
         {
+            Zennetro.UBL2.Common.BasicComponents.ID id = null;
             if (IsIDSet)
             {
-                innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-                m_ID.setInnerClass(innerClass.ID);
+                id = new Zennetro.UBL2.Common.BasicComponents.ID();
+                m_ID.setInnerClass(id);
             }
+
+            Zennetro.UBL2.Common.BasicComponents.Name name = null;
             if (IsNameSet)
             {
-                innerClass.Name = new Zennetro.UBL2.Common.BasicComponents.Name();
-                m_Name.setInnerClass(innerClass.Name);
+                name = new Zennetro.UBL2.Common.BasicComponents.Name();
+                m_Name.setInnerClass(name);
             }
+
+            Zennetro.UBL2.Common.AggregateComponents.Address address = null;
             if (IsAddressSet)
             {
-                innerClass.Address = new Zennetro.UBL2.Common.AggregateComponents.Address();
-                m_Address.setInnerClass(innerClass.Address);
+                address = new Zennetro.UBL2.Common.AggregateComponents.Address();
+                m_Address.setInnerClass(address);
             }
+
+            // The target is first touched here, when every component is complete. A null clears
+            // what an unset member would otherwise leave behind.
+            innerClass.ID = id;
+            innerClass.Name = name;
+            innerClass.Address = address;
         }
 
         /// <summary>
-        /// Each member is cleared before the source is read, so afterwards a member is set exactly
-        /// when the source field is non-null. For example, a source with only __Name leaves IsIDSet
-        /// and IsAddressSet false.
+        /// The whole source is converted before any member is replaced, so afterwards a member is
+        /// set exactly when the source field is non-null. For example, a source with only __Name
+        /// leaves IsIDSet and IsAddressSet false, even if both were true before. If reading the
+        /// source throws, all three members keep the values they had.
         /// </summary>
         internal void setOuterClass(FinancialInstitutionType innerClass)
         {
-            m_ID = null;
+            Identifier id = null;
             if (innerClass.__ID != null)
             {
-                m_ID = new Identifier();
-                m_ID.setOuterClass(innerClass.__ID);
+                id = new Identifier();
+                id.setOuterClass(innerClass.__ID);
             }
-            m_Name = null;
+
+            Name name = null;
             if (innerClass.__Name != null)
             {
-                m_Name = new Name();
-                m_Name.setOuterClass(innerClass.__Name);
+                name = new Name();
+                name.setOuterClass(innerClass.__Name);
             }
-            m_Address = null;
+
+            Address address = null;
             if (innerClass.__Address != null)
             {
-                m_Address = new Address();
-                m_Address.setOuterClass(innerClass.__Address);
+                address = new Address();
+                address.setOuterClass(innerClass.__Address);
             }
+
+            // Replace the members only now that the whole source has been read.
+            m_ID = id;
+            m_Name = name;
+            m_Address = address;
         }
     }
 }
